Enemy weapons choose the player limb they aim at only once, when the weapon is spawned, and keep that target for the rest of the fight. If that limb's transform later goes away, the aim code keeps following a dead reference and will fail. When several limbs share the top priority, the first one in the limb array wins, however far away it is. Enemies should look again at the player's limbs every so often, with a tunable interval, prefer the nearest limb among equally ranked ones, and pick a new target right away when the current one is gone.

Today the target is chosen inside `InitializeWeapon`. It walks the player's `physicsLimbs`, looks up each limb name in `StickmanSkeletonUtils.limbsWeaponIKPriority`, and keeps the first limb with the highest priority. It then stores `best.GetLimbTransform()` in `currentIKTarget`. That is the only place `currentIKTarget` is assigned. `Update` calls `GetTargetDirection` every frame, and that dereferences `currentIKTarget.target.position`. So the target is frozen for the life of the weapon. If the transform behind it is destroyed, each frame's `GetTargetDirection` hits a destroyed object, and the weapon's own shot checks, which read `weaponIK.currentIKTarget.target.position`, do the same. The tie rule is only "first in array order", because the comparison is a strict `priority > bestPriority`.

I will move the selection into one method that both spawn and `Update` can call. It returns the chosen limb transform. It skips limbs whose `GetLimbTransform()` compares equal to null under Unity's null check, which covers destroyed transforms. On equal priority it keeps the limb with the smaller squared distance to the weapon's `shootPoint`, falling back to `armsIKRoot` if no weapon exists yet. Squared distance is enough for a comparison and avoids a square root per limb. `InitializeWeapon` sets `currentWeapon` before the selection runs, so the shoot point is always available there.

I considered updating only `currentIKTarget.target` in place, but the existing code builds a fresh `WeaponIKTarget` and I don't want to assume whether that type is a class or a struct. So retargeting builds a new one in the same way. I also considered checking for loss only and skipping the periodic timer. But the player ragdoll moves constantly, and "closest among equals" only means something if it is re-evaluated. So I'm adding a public `retargetInterval`, default 1 second, with values of zero or below turning the periodic part off. Losing the target still forces an immediate pick in that case. A private timer is reset in `InitializeWeapon` and each time a retarget happens.

In `Update`, the retarget logic goes after the existing early-return guard. So when `doUpdateIK` is false (the enemy sets that when it goes down), when `useWeaponIK` is off, or when the weapon is broken, no reselection happens. That matches those states meaning "stop aiming". After a retarget attempt, if there is still no target, `Update` returns before computing a direction instead of throwing. The rotation code after that point stays as it is.

There is one behaviour difference at spawn. Before, an empty limb array made `best` null and `best.GetLimbTransform()` threw inside `InitializeWeapon`. Now the weapon is still returned, with a null target, and `Update` keeps trying to find one. The weapon's shot checks still read the target directly, so they would probably need a guard of their own in that rare case. Here `Update` simply no longer crashes. The public signature of `InitializeWeapon` and its return value are unchanged, and `currentWeapon`, `currentIKTarget` and `GetTargetDirection` keep their names for the enemy and weapon code that uses them.

An example: two limbs both have priority 2, the first in the array 3 units from the shoot point and the second 1 unit away. The present code keeps the first, since 2 > 2 is false. The new code keeps the second, since 1 < 9 in squared distance. For another, say the chosen limb's transform is destroyed mid-fight. Today the next `Update` calls `GetTargetDirection` on it and fails. With the change, `currentIKTarget.target == null` is true on that frame, the next best living limb is picked, and aiming continues toward it in the same frame.

Tests should cover a few cases: a tie on priority resolved by distance, a destroyed target replaced on the very next `Update`, and no reselection while `doUpdateIK` is false. They should also check that with `retargetInterval` at 0 the target only changes when it is lost, and that with a positive interval it is re-evaluated after that many seconds of accumulated `Time.deltaTime`.

@@ -15,6 +15,12 @@
     public EnemyWeapon currentWeapon;
     public WeaponIKTarget currentIKTarget;
     public bool doUpdateIK = true;
+    /// <summary>
+    /// Seconds between re-evaluations of the target limb. Zero or less disables periodic retargeting;
+    /// a lost target is still replaced immediately.
+    /// </summary>
+    public float retargetInterval = 1f;
+    float retargetTimer;
 
     public EnemyWeapon InitializeWeapon(StickmanEnemyWeaponType type, EnemyWeaponCustomSettings settings)
     {
@@ -27,20 +33,8 @@
             weapon.EmployCustomWeaponSettings(settings);
         }
 
-        StickmanPhysicsLimb[] limbs = GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.physicsLimbs;
-        StickmanPhysicsLimb best = null;
-        int bestPriority = 0;
-        for (int i = 0; i < limbs.Length; i++)
-        {
-            int priority;
-            StickmanSkeletonUtils.limbsWeaponIKPriority.TryGetValue(limbs[i].GetLimbName(), out priority);
-            if (best == null || priority > bestPriority)
-            {
-                best = limbs[i];
-                bestPriority = priority;
-            }
-        }
-        currentIKTarget = new WeaponIKTarget { target = best.GetLimbTransform() };
+        retargetTimer = retargetInterval;
+        currentIKTarget = new WeaponIKTarget { target = SelectBestTargetLimb() };
         return weapon;
     }
 
@@ -55,6 +49,23 @@
         {
             return;
         }
+        if (retargetInterval > 0f)
+        {
+            retargetTimer -= Time.deltaTime;
+        }
+        if (currentIKTarget.target == null || (retargetInterval > 0f && retargetTimer <= 0f))
+        {
+            retargetTimer = retargetInterval;
+            Transform newTarget = SelectBestTargetLimb();
+            if (newTarget != null)
+            {
+                currentIKTarget = new WeaponIKTarget { target = newTarget };
+            }
+        }
+        if (currentIKTarget.target == null)
+        {
+            return;
+        }
         Vector3 dir = GetTargetDirection();
         Vector3 right = currentWeapon.shootPoint.right;
         float delta = Mathf.DeltaAngle(Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
@@ -62,4 +73,35 @@
         float step = Mathf.Clamp(delta, -maxStep, maxStep);
         currentWeapon.transform.rotation = Quaternion.Euler(0, 0, step) * currentWeapon.transform.rotation;
     }
+
+    /// <summary>
+    /// Picks the player limb with the highest weapon IK priority; among equal priorities the one closest
+    /// to the shoot point wins. Limbs whose transform no longer exists are skipped.
+    /// </summary>
+    public Transform SelectBestTargetLimb()
+    {
+        StickmanPhysicsLimb[] limbs = GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.physicsLimbs;
+        Vector3 origin = currentWeapon != null ? currentWeapon.shootPoint.position : armsIKRoot.position;
+        Transform best = null;
+        int bestPriority = 0;
+        float bestSqrDistance = 0f;
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            Transform limbTransform = limbs[i].GetLimbTransform();
+            if (limbTransform == null)
+            {
+                continue;
+            }
+            int priority;
+            StickmanSkeletonUtils.limbsWeaponIKPriority.TryGetValue(limbs[i].GetLimbName(), out priority);
+            float sqrDistance = (limbTransform.position - origin).sqrMagnitude;
+            if (best == null || priority > bestPriority || (priority == bestPriority && sqrDistance < bestSqrDistance))
+            {
+                best = limbTransform;
+                bestPriority = priority;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best;
+    }
 }
